Every label that depends on the complaint direction is currently described twice: once in its own method, and again in the hand-written list behind `AlleSchluessel`. If someone adds a label and forgets the list, everything still compiles, but the method that promises all keys silently leaves one out, and anything relying on it for completeness is misled. Please make sure a label that exists is always part of that complete set, with its supplier and customer wording stated together in one spot. All existing methods, returned keys and their order must stay exactly as they are.

The class answers one question per method: which label key applies for a given `ReklamationRichtung`. Each method carries its own conditional on `ZumLieferanten`, with the supplier key on one side and the customer key on the other. `AlleSchluessel` then calls those eight methods one after another. The set of labels is therefore written down twice, as methods and as a sequence of `yield return` lines, and nothing ties the two together.

That gap matters because `AlleSchluessel` claims to return every key that belongs to the direction. Suppose a ninth label is added as a method in the existing pattern and the matching `yield return` is forgotten. The new method works, the compiler is content, and `AlleSchluessel` still hands out eight keys. Whoever walks that sequence, probably to check that texts exist for all keys, gets an incomplete answer with no hint that it is incomplete.

I want the label itself to be the unit that is declared, so I introduce a small private class `Paar` holding the supplier key and the customer key, with `Fuer` choosing between them. Each of the eight labels becomes one static field of that type, and the public methods shrink to asking their field. The decision about perspective still goes through `ZumLieferanten`, but it is applied in a single place instead of eight.

For completeness I let the constructor of `Paar` enter the new instance into the static list `Paare`, and `AlleSchluessel` iterates that list. The obvious alternative is an array naming the eight fields, but that is the same hand-kept list in another shape and can be forgotten in the same way. Reflection over the methods ending in `Schluessel` would also find everything, but it makes the order fragile and turns a naming habit into a rule. A constructor with a side effect is slightly unusual; in a private nested class whose only purpose is to be declared here, I think it is justified, and I say so in its comment.

The price is a dependency on initialisation order. C# runs static field initialisers of a class in textual order, so `Paare` has to stand above the pairs; were it below them, the first `Paar` would hit a null list and the type would fail to initialise. That failure is loud and immediate, unlike the silent omission it replaces, and a comment on the list states the rule. `P` is a constant and `ZumLieferanten` is a method, so neither plays a part in this ordering.

The order of the result now comes from the order of the declarations. I therefore declare the pairs in the sequence the present `yield return` lines use: title, partner, contact person, claim, decision, text for the other side, rejection, incoming contact. Someone who later sorts the fields alphabetically would change what `AlleSchluessel` returns, which is why the class documentation mentions it. The comment inside the method speaks of eight keys, so I reword it to describe one key per declared pair.

Taking `ReklamationRichtung.GegenLieferant` as an input, `TitelSchluessel` returns `Purchasing.Case.Title.SupplierCase` today, and `AlleSchluessel` begins with that key and ends with `Purchasing.Case.Contact.FromSupplier`. With the pairs, `Titel.Fuer` picks the same supplier string, and the loop starts at `Titel` and finishes at `Eingehend`, so both results match. For any other value, even an undefined one cast from a number, `ZumLieferanten` is false; the title is `Purchasing.Case.Title.CustomerCase` and the last key is `Purchasing.Case.Contact.FromCustomer`, before and after.

The method signatures stay, and `AlleSchluessel` remains an iterator, so callers still receive a lazily evaluated sequence and never get hold of the internal list. That list only grows while the type is being initialised, which the runtime guards against concurrent access, and afterwards it is only read. Parallel callers are therefore safe without a lock. Writing the keys as `P` plus a literal keeps them compile-time constants, and a text search for the tail of a key still leads to its declaration, now with its counterpart beside it.

A test should pin the full sequence of `AlleSchluessel` for `GegenLieferant` and for one other direction value, comparing keys and order literally, since the order now hangs on the declarations. A second check is that each public `...Schluessel` method returns a key contained in that sequence for the same direction. That catches the one route still open: a future method that bypasses the pairs and builds its own conditional again.

@@ -11,6 +11,11 @@
     /// Haus — <b>wir sind der Kunde</b>, der Partner ist der Lieferant. Jeder andere
     /// Richtungswert wird behandelt wie „vom Kunden auf uns": der Partner ist der Kunde.
     /// </para>
+    ///
+    /// <para>
+    /// Jede Beschriftung ist genau einmal als Schlüsselpaar deklariert und gehört damit von selbst
+    /// zu <see cref="AlleSchluessel"/>. Die Reihenfolge der Deklaration ist die Reihenfolge dort.
+    /// </para>
     /// </summary>
     public static class FallBeschriftung
     {
@@ -23,20 +28,33 @@
         private static bool ZumLieferanten(ReklamationRichtung richtung) =>
             richtung == ReklamationRichtung.GegenLieferant;
 
+        /// <summary>Alle deklarierten Paare. Muss vor den Paaren stehen, weil diese sich beim
+        /// Initialisieren hier eintragen.</summary>
+        private static readonly List<Paar> Paare = new List<Paar>();
+
+        private static readonly Paar Titel = new Paar(P + "Title.SupplierCase", P + "Title.CustomerCase");
+        private static readonly Paar Partner = new Paar(P + "Field.Supplier", P + "Field.Customer");
+        private static readonly Paar Ansprechpartner = new Paar(P + "Field.SupplierContact", P + "Field.CustomerContact");
+        private static readonly Paar Forderung = new Paar(P + "Field.OurClaim", P + "Field.CustomerClaim");
+        private static readonly Paar Entscheidung = new Paar(P + "Field.SupplierDecision", P + "Field.OwnDecision");
+        private static readonly Paar Gegenseitentext = new Paar(P + "Field.TextForSupplier", P + "Field.TextForCustomer");
+        private static readonly Paar Ablehnung = new Paar(P + "Field.SupplierRejectionReason", P + "Field.OwnRejectionReason");
+        private static readonly Paar Eingehend = new Paar(P + "Contact.FromSupplier", P + "Contact.FromCustomer");
+
         #region Wohin zeigt der Fall — Kunde oder Lieferant
 
         /// <summary>Kurzbeschriftung des Falles, je nach Perspektive „Kundenreklamation" oder
         /// „Lieferantenreklamation".</summary>
         public static string TitelSchluessel(ReklamationRichtung richtung)
-            => ZumLieferanten(richtung) ? P + "Title.SupplierCase" : P + "Title.CustomerCase";
+            => Titel.Fuer(richtung);
 
         /// <summary>Beschriftung des Partners: beim Lieferantenfall der Lieferant, sonst der Kunde.</summary>
         public static string PartnerSchluessel(ReklamationRichtung richtung)
-            => ZumLieferanten(richtung) ? P + "Field.Supplier" : P + "Field.Customer";
+            => Partner.Fuer(richtung);
 
         /// <summary>Ansprechpartner beim Partner.</summary>
         public static string AnsprechpartnerSchluessel(ReklamationRichtung richtung)
-            => ZumLieferanten(richtung) ? P + "Field.SupplierContact" : P + "Field.CustomerContact";
+            => Ansprechpartner.Fuer(richtung);
 
         #endregion
 
@@ -44,23 +62,23 @@
 
         /// <summary>Beim Lieferantenfall stellen wir die Forderung, sonst kommt sie vom Kunden.</summary>
         public static string ForderungSchluessel(ReklamationRichtung richtung)
-            => ZumLieferanten(richtung) ? P + "Field.OurClaim" : P + "Field.CustomerClaim";
+            => Forderung.Fuer(richtung);
 
         /// <summary>Beim Lieferantenfall entscheidet der Lieferant, sonst wir selbst.</summary>
         public static string EntscheidungSchluessel(ReklamationRichtung richtung)
-            => ZumLieferanten(richtung) ? P + "Field.SupplierDecision" : P + "Field.OwnDecision";
+            => Entscheidung.Fuer(richtung);
 
         /// <summary>Text an den Partner.</summary>
         public static string GegenseitentextSchluessel(ReklamationRichtung richtung)
-            => ZumLieferanten(richtung) ? P + "Field.TextForSupplier" : P + "Field.TextForCustomer";
+            => Gegenseitentext.Fuer(richtung);
 
         /// <summary>Ablehnungsgrund — beim Lieferantenfall der des Lieferanten, sonst der eigene.</summary>
         public static string AblehnungSchluessel(ReklamationRichtung richtung)
-            => ZumLieferanten(richtung) ? P + "Field.SupplierRejectionReason" : P + "Field.OwnRejectionReason";
+            => Ablehnung.Fuer(richtung);
 
         /// <summary>Überschrift eingehender Kontakte des Partners.</summary>
         public static string EingehendSchluessel(ReklamationRichtung richtung)
-            => ZumLieferanten(richtung) ? P + "Contact.FromSupplier" : P + "Contact.FromCustomer";
+            => Eingehend.Fuer(richtung);
 
         #endregion
 
@@ -69,16 +87,27 @@
         /// </summary>
         public static IEnumerable<string> AlleSchluessel(ReklamationRichtung richtung)
         {
-            // Yields the eight keys always in this order, one for each perspective-dependent
-            // label.
-            yield return TitelSchluessel(richtung);
-            yield return PartnerSchluessel(richtung);
-            yield return AnsprechpartnerSchluessel(richtung);
-            yield return ForderungSchluessel(richtung);
-            yield return EntscheidungSchluessel(richtung);
-            yield return GegenseitentextSchluessel(richtung);
-            yield return AblehnungSchluessel(richtung);
-            yield return EingehendSchluessel(richtung);
+            // Yields one key per declared pair, always in the order of declaration.
+            foreach (var paar in Paare)
+                yield return paar.Fuer(richtung);
+        }
+
+        /// <summary>Die beiden Schlüssel einer Beschriftung. Jedes Paar trägt sich beim Anlegen
+        /// selbst in <see cref="Paare"/> ein, damit keine Beschriftung dort fehlen kann.</summary>
+        private sealed class Paar
+        {
+            private readonly string _lieferant;
+            private readonly string _kunde;
+
+            public Paar(string lieferant, string kunde)
+            {
+                _lieferant = lieferant;
+                _kunde = kunde;
+                Paare.Add(this);
+            }
+
+            public string Fuer(ReklamationRichtung richtung)
+                => ZumLieferanten(richtung) ? _lieferant : _kunde;
         }
     }
 }
